The collection view header shows filter chips and a filter button, but it gives the page no way to know how many filters are currently selected. Pages that want to show a count, or show something only while filters are active, have to track the selected-filter collection themselves, including items being added or removed and the whole collection being replaced. The header should expose the live number of selected filters and whether any are selected, as bindable values that stay correct as the collection changes. Pages that bind the existing properties today must keep working unchanged.

The header declares its state as bindable properties. `SelectedFiltersProperty` holds an `ObservableCollection<ItemFilter>`, defaults to null and binds two-way. It is created without a property-changed callback, and the file's own comment says the class has no such callbacks and keeps no other state. The header stores whatever collection it is given and never looks at it again. The comment on the property already states the key fact: adding or removing items raises `CollectionChanged` on the collection and leaves the property value unchanged. So nothing derived from that collection updates through the bindable property system.

The practical gap is that the control holding the filters cannot say anything about them. A page that wants a badge on the filter button, or wants some other element to react when filters are active, has to reach into its own view model and count there. It also has to handle the collection being swapped for a new instance. That logic belongs next to the filters the header already owns, so every page that uses the header gets it for free.

I want two read-only bindable properties. `SelectedFiltersCount` is an int that defaults to 0. `HasSelectedFilters` is a bool that defaults to false. Both are created with `BindableProperty.CreateReadOnly` and kept behind private `BindablePropertyKey` fields, with private setters on the CLR wrappers. Outside code can read them or bind to them but cannot write them, which is the point: they are derived values. I give them `BindingMode.OneWayToSource` as their default mode. That lets a page bind them straight into a view model property without stating a mode, and bindings that read them from the element still work when the mode is given explicitly.

The derived values need two triggers. The first is a property-changed callback on `SelectedFiltersProperty`, passed as the named `propertyChanged` argument. It unhooks the old collection's `CollectionChanged`, hooks the new one, and recomputes. The second is an instance handler for `CollectionChanged` that just recomputes. Both go through one small method, which reads `SelectedFilters?.Count ?? 0` and sets the count and the flag from it. Xamarin.Forms invokes the callback after the new value is stored, so reading `SelectedFilters` inside it returns the new collection.

One alternative the code suggests is to have the header drive `IsVisibleChips` itself from the filter count. I reject that. `IsVisibleChips` binds two-way by default, and pages bind it to view-model state they already manage. Setting it from inside the control would write back into those view models and fight whatever logic they use to decide chip visibility. Adding separate read-only values leaves `IsVisibleChips` and its false default exactly as they are. A page can opt in by binding `HasSelectedFilters` where it wants. I note this in the new doc comment so nobody assumes the two are linked.

A second alternative is plain CLR properties that compute the count on read. Those raise no change notification, so a binding would read them once and go stale as soon as a filter is removed. Bindable properties set through their keys notify automatically. They also skip the notification when the value does not change, for example when an item is replaced and the count stays the same.

Unhooking matters because view models probably reuse or replace their filter collections when the user resets filters. If the header stayed attached to an old collection, edits to that stale instance would still trigger needless recomputes. They would also keep the header reachable from that collection for longer than needed. Both parameters to the callback are `object`, so I use `is` pattern matches. Null on either side is then skipped naturally: the first assignment has a null old value, and a cleared binding has a null new value.

Take an example. A page binds `SelectedFilters` to a collection holding two filters. Today the header stores it and exposes nothing more. With the change, the callback hooks the collection and sets `SelectedFiltersCount` to 2 and `HasSelectedFilters` to true. When the user taps a chip and the bound `RemoveFilterCommand` removes one item, `CollectionChanged` fires and the count drops to 1 while the flag stays true. Removing the last item gives 0 and false.

A second example covers replacement. The view model assigns a new, empty collection, and the binding pushes it into `SelectedFilters`. The callback detaches from the old two-item collection, attaches to the new one, and sets 0 and false. If the old collection is changed afterwards, the header no longer hears about it and keeps reporting 0. If the binding pushes null, the null-conditional count yields 0.

Existing callers are unaffected. Pages that bind `SelectedFiltersProperty`, `IsVisibleChipsProperty` and the command properties keep the same types, defaults and two-way mode. Pages that only set labels, label styles or the filter button flag never touch the new code path, and for them the derived values sit at their defaults of 0 and false. The `Create` call for `SelectedFiltersProperty` keeps its positional arguments and only gains the named callback, so its name, type, default and mode all stay the same.

One edge case is threading. If a view model changes the collection off the UI thread, the recompute runs on that thread and sets bindable values there. That is the same constraint any bound `ObservableCollection` already has, and the collections behind these headers are probably changed from commands on the UI thread. I do not add dispatching that the rest of the control does not use.

Static field order needs a check. `SelectedFiltersProperty` refers to a static method, which is fine at any position. The new keys are declared before the public fields that read `.BindableProperty` from them, so each key is initialised before it is used. The file-level comment has to change too. It currently claims that every property binds two-way and that the class has no callbacks and no other state. I rewrite it to mention the two read-only values, the callback and the subscription. I also extend the `SelectedFilters` comment to say the header now listens to that event.

A new import is needed. `NotifyCollectionChangedEventArgs` lives in `System.Collections.Specialized`, which the file does not import yet, so I add it next to the existing `System.Collections.ObjectModel` using.

A test should set `SelectedFilters` to a collection with items and check the count and flag. It should add and remove items and check both follow. It should replace the collection, change the old one, and confirm the values track only the new one. It should set null and expect 0 and false. It should also confirm that `IsVisibleChips` stays at whatever was bound, regardless of the filter count.

@@ -1,12 +1,15 @@
 /*
  * Declares the bindable properties of a header control for a collection view: two visibility
  * flags, a collection of selected filters, two text labels with their styles, and two asynchronous
- * commands for removing a filter and showing filters. Each property is backed by a static
+ * commands for removing a filter and showing filters. Each of these is backed by a static
  * BindableProperty whose default binding mode is two-way, so a value changed on the control is
- * written back to the bound source. The class keeps no other state and has no property-changed
- * callbacks. The constructor only builds the compiled XAML layout.
+ * written back to the bound source. Two further read-only properties report how many filters are
+ * selected and whether any are; they are derived from the selected filters collection, which the
+ * header follows through a property-changed callback and a CollectionChanged subscription. The
+ * constructor only builds the compiled XAML layout.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Toolkit.Mvvm.Input;
 using Syncfusion.XForms.Buttons;
 using TelroVo.Legal.Mobile.Models;
@@ -56,9 +59,11 @@
         /// <summary>
         /// Defaults to null, so code reading SelectedFilters must handle a missing collection until
         /// one is bound. Adding or removing items raises CollectionChanged on the collection itself
-        /// and leaves the property value unchanged.
-        /// </summary>
-        public static BindableProperty SelectedFiltersProperty = BindableProperty.Create(nameof(SelectedFilters), typeof(ObservableCollection<ItemFilter>), typeof(CollectionViewHeader), null, BindingMode.TwoWay);
+        /// and leaves the property value unchanged. The header listens to that event to keep
+        /// SelectedFiltersCount and HasSelectedFilters current, and moves its listener to the new
+        /// collection whenever the property is replaced.
+        /// </summary>
+        public static BindableProperty SelectedFiltersProperty = BindableProperty.Create(nameof(SelectedFilters), typeof(ObservableCollection<ItemFilter>), typeof(CollectionViewHeader), null, BindingMode.TwoWay, propertyChanged: OnSelectedFiltersChanged);
 
         /// <summary>
         /// List of filters used to populate the collection view
@@ -67,6 +72,41 @@
         {
             get => (ObservableCollection<ItemFilter>)GetValue(SelectedFiltersProperty);
             set => SetValue(SelectedFiltersProperty, value);
+        }
+
+        /// <summary>
+        /// Read-only: only the header sets it, from the current SelectedFilters. Defaults to 0, which
+        /// is also the value while SelectedFilters is null. Binds one way to the source by default,
+        /// so a page can push it into its view model without naming a mode.
+        /// </summary>
+        static readonly BindablePropertyKey SelectedFiltersCountPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedFiltersCount), typeof(int), typeof(CollectionViewHeader), 0, BindingMode.OneWayToSource);
+
+        public static BindableProperty SelectedFiltersCountProperty = SelectedFiltersCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of filters currently selected
+        /// </summary>
+        public int SelectedFiltersCount
+        {
+            get => (int)GetValue(SelectedFiltersCountProperty);
+            private set => SetValue(SelectedFiltersCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Read-only, like SelectedFiltersCount, and true exactly when that count is above 0. It does
+        /// not change IsVisibleChips; pages that want the chips to follow it bind it themselves.
+        /// </summary>
+        static readonly BindablePropertyKey HasSelectedFiltersPropertyKey = BindableProperty.CreateReadOnly(nameof(HasSelectedFilters), typeof(bool), typeof(CollectionViewHeader), false, BindingMode.OneWayToSource);
+
+        public static BindableProperty HasSelectedFiltersProperty = HasSelectedFiltersPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether at least one filter is selected
+        /// </summary>
+        public bool HasSelectedFilters
+        {
+            get => (bool)GetValue(HasSelectedFiltersProperty);
+            private set => SetValue(HasSelectedFiltersPropertyKey, value);
         }
 
         /// <summary>
@@ -156,5 +196,40 @@
             // the XamlCompilation attribute. This must run before any named child element is used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Moves the CollectionChanged listener from the previous collection to the new one and
+        /// refreshes the derived values. Either side may be null.
+        /// </summary>
+        static void OnSelectedFiltersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (CollectionViewHeader)bindable;
+
+            if (oldValue is ObservableCollection<ItemFilter> oldFilters)
+                oldFilters.CollectionChanged -= header.OnSelectedFiltersCollectionChanged;
+
+            if (newValue is ObservableCollection<ItemFilter> newFilters)
+                newFilters.CollectionChanged += header.OnSelectedFiltersCollectionChanged;
+
+            header.UpdateSelectedFiltersState();
+        }
+
+        /// <summary>
+        /// Refreshes the derived values when filters are added to or removed from the collection
+        /// </summary>
+        void OnSelectedFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedFiltersState();
+        }
+
+        /// <summary>
+        /// Sets SelectedFiltersCount and HasSelectedFilters from the current SelectedFilters
+        /// </summary>
+        void UpdateSelectedFiltersState()
+        {
+            var count = SelectedFilters?.Count ?? 0;
+            SelectedFiltersCount = count;
+            HasSelectedFilters = count > 0;
+        }
     }
 }
